Check values typed with a space after the delimiter, such as "A, B", never match a field value of "B", so the condition gives the wrong answer for a natural way of writing a list. Let rule authors choose to ignore spaces around the pieces, leaving existing rules unaffected.

The comparison takes every tValue in splitTarget and every aValue in splitAlm and tests them with Equals, using either CurrentCulture or CurrentCultureIgnoreCase. Neither mode disregards surrounding spaces, and nothing between the pieces and the comparison strips them. Since the check delimiter defaults to a comma, people will probably type lists with a space after it, and that space becomes part of the next piece.

With the default delimiter, a check value of "A, B" yields "A" and " B". A field value of "B" equals neither, so no match is found today. With the new option on, " B" becomes "B" and the pair is equal. With the option off, the pieces reach Equals untouched and the result is what it is now. A field value of "A" matches either way.

I make this a checkbox that defaults to false, not unconditional trimming, because a saved rule may rely on a significant space, and one that uses "True if Not equal:" could flip its outcome. Asking authors to put a space in the delimiter is no real substitute: if its characters each act as separators, values containing spaces would be broken apart too. I trim both sides, because a field value split on its own delimiter can carry the same stray spaces. The setting is read once before the loops, next to foundMatch, so the comparison only has to pick the trimmed or raw piece.

The trimming belongs to the piece-matching path only, and the label says it concerns delimited values; a whole-string comparison stays literal. A piece made only of spaces becomes empty and can then equal an empty field value, which seems acceptable for an opt-in. The parameter is registered last, so the existing ones keep their positions. I still have to check that rules saved without it fall back to the registered default. Tests should pin "A, B" against "B" with the option on and off, the same pair under negation, and a padded field value.

@@ -49,6 +49,9 @@
         /// <summary> Param const.</summary>
         public const string PARAM_FieldDelim = "fieldDelim";
 
+        /// <summary> Param const.</summary>
+        public const string PARAM_TrimValues = "trimValues";
+
         /// <summary>is Module Enabled.</summary>
         /// <param name="system">The System,  ie. ALM.</param>
         /// <param name="rulesetEntityType">Entity Type, Requirement, Test, etc.</param>
@@ -81,6 +84,9 @@
             this.RegisterParam(PARAM_CaseInsensitive, false.ToString(), "Case Insensitive", ParamEditorType.CHECKBOX, IgnoreBlank);
             this.RegisterParam(PARAM_Not, false.ToString(), "True if Not equal:", ParamEditorType.CHECKBOX, IgnoreBlank);
             this.RegisterParam(PARAM_FieldDelim, string.Empty, "Field Delimiter:", TEXTBOX, IgnoreBlank);
+            // Registered last so the existing parameters keep their positions, and off by default
+            // so rules that rely on significant spaces give the same result.
+            this.RegisterParam(PARAM_TrimValues, false.ToString(), "Trim Delimited Values:", ParamEditorType.CHECKBOX, IgnoreBlank);
         }
 
         /// <summary>Name.</summary>
@@ -179,11 +185,18 @@
 
                 bool foundMatch = false;
 
+                // Trimming covers the pieces on both sides, so target "A, B" can match field "B".
+                // The whole-string path below never trims.
+                bool trimPieces = this.GetParamValueBool(PARAM_TrimValues);
+
                 foreach (string tValue in splitTarget)
                 {
                     foreach (string aValue in splitAlm)
                     {
-                        if (aValue.Equals(tValue, caseInsensitive
+                        string targetPiece = trimPieces ? tValue.Trim() : tValue;
+                        string almPiece = trimPieces ? aValue.Trim() : aValue;
+
+                        if (almPiece.Equals(targetPiece, caseInsensitive
                             ? StringComparison.CurrentCultureIgnoreCase
                             : StringComparison.CurrentCulture))
                         {
